The tab-separated ReadBuffer loses the end of its input. The last line of a file comes back as false whether or not a newline follows it, so a caller that stops on false never processes that record. The last field of every line also counts a trailing space in its length, while fields ended by a tab do not. Every line, including an unterminated final one, should be returned as a normal record with all its fields trimmed alike. False should mean only that nothing is left, with a zero count and cleared fields, and an empty file should yield no lines.

The tab-separated ReadBuffer copies bytes from inRec into rec until it has handled a newline. After each byte it advances recPos, and if that reaches the end of the chunk it either loads more through ReadData or, when the stream is at its end, returns false. That last return is where the record gets lost.

The check runs after every byte, including the newline that completes the line. When the newline is the last byte of the file, tabend is already true and the whole line has been copied, yet the method leaves through the end-of-stream branch with false. So a properly terminated file loses its last record just as an unterminated one does. The comment there speaks only of part of the line having been copied, which understates it.

The second fault is in the trimming. A trailing stored space is taken off a field's length only when the current byte is a tab. The field that closes a line is ended by a newline, so its length still counts the space. Whether a field is trimmed therefore depends on its position in the line, which nobody reading the lengths would expect.

Take a file holding 1, tab, AB and a space, newline, then 2, tab, CD and a space, newline: twelve bytes in all. Today the first call returns true with iadl1Len at 3. The second call copies all six bytes of its line, also reaches iadl1Len 3, and returns false. With the new behaviour both calls return true with recSize 6 and iadl1Len 2, and a third call returns false with recSize 0.

Without a final newline, take 1, tab, A, newline, 2, tab, B, which is seven bytes. The second call today copies three bytes and returns false. Afterwards it returns true with recSize 3 and iadl1Len 1. No newline is invented for rec, because recSize is meant to be the raw byte count and the file has no such byte.

Both faults come from the same gap: the code knows one way for a field to end, when there are three. A tab, a newline and the end of the file should all finish the current field. The first two are met while looking at a byte, the third only after the chunk runs out, so the trimming is needed in two places in the loop. I move the ten-way switch into a private EndField that takes the tab count, the column and inData, and call it from both.

Merely widening the tab condition to accept a newline would fix the common trimming case without a helper, but an unterminated last field would still keep its space. Repeating the switch in the end-of-stream branch would cover that at the cost of a second forty-line copy to keep in step. Treating the end of the file as a synthetic newline byte would put something into rec and recSize that is not in the input, so I rule that out too.

At the end of the stream, the branch calls EndField only when tabend is false. If the newline was the last byte, its field has already been trimmed, and a second call would see colPos at zero and take nothing off. That guard is a precaution, not essential. Moving to the next field on a newline is harmless, since the loop ends straight after, though colPos is then zero as well.

A tab as the very last byte also works out. The tab finishes its own field and sets colPos to zero, so the call at the end of the stream finds an empty field and changes nothing. A carriage return before the newline, or at the end of the file, still does nothing itself: the column stays where it was and the trailing space is still found when the field ends.

When the final line is returned, recPos stays equal to inRec.Length, because that branch returns before recPos goes back to zero. The next call meets the check at the top, finds the stream exhausted and returns false. That becomes the only false the method gives, and it says exactly that there is no line.

That raises the question of what recSize and inData hold at that moment. Clearing them happens after the check at the top today, so a false from there would leave the previous line in place, and that line has now already been delivered. I clear both first, so no caller can pick up the last record a second time.

An empty file needs care because of the new return. OpenInputFile sets error 200 for it but touches neither inRec nor recPos. If the buffer still has an unread byte from before, ReadBuffer consumes it and, today, ends in false by way of the end-of-stream branch. With that branch returning true, the stale byte would turn into a record. Giving inRec a zero length and recPos zero in that case makes the first call return false, and error 200 is still set as before.

The processing code negates the result of this call and passes its own buffer, its count and a shared inData. It probably stops reading on false, in which case it simply gains the missing record. It still has to be checked that nothing there uses inData after a false, since it is now cleared, and that nothing relies on rec ending in a newline. Stray bytes after a final newline also become a short record of their own, which I accept as an honest reading of the input.

Tests should pin down the two files above, each read until false, with the number of lines, recSize and the length of the last field on each call. Further cases worth having are a last field ending in space, carriage return, newline; a file ending in a tab; a newline falling exactly on a chunk boundary with more data behind it; and an empty file, which must give false on the first call and still report error 200. An unterminated line ending in a space should lose exactly one from its length, and so should a terminated one, which catches the double trim.

@@ -59,19 +59,29 @@
         }
 
         /// <summary>
-        /// Reads one newline-ended line into rec and splits it on tabs into the first ten fields of
-        /// inData. recSize returns the raw byte count, including tabs, carriage return and newline.
-        /// Within each field, leading spaces are dropped, runs of spaces collapse to one, and
-        /// carriage returns are ignored. Characters past a field's capacity are dropped. Fields
-        /// after the tenth are copied into rec but not into inData.
+        /// Reads one line into rec and splits it on tabs into the first ten fields of inData. A
+        /// line ends at a newline or at the end of the file, so a last line without a newline is
+        /// returned like any other. recSize returns the raw byte count, including tabs, carriage
+        /// return and newline where the file has them. Within each field, leading spaces are
+        /// dropped, runs of spaces collapse to one, a trailing space is not counted in the length,
+        /// and carriage returns are ignored. Characters past a field's capacity are dropped. Fields
+        /// after the tenth are copied into rec but not into inData. Returns false only when no
+        /// bytes are left, with recSize at zero and inData cleared.
         /// </summary>
         public static bool ReadBuffer(ref byte[] rec, ref int recSize, ref DataLayout.DataLayout.ACCU_INREC inData)
         {
+            // Counts this line's bytes from zero, and Reset clears inData's fields and lengths.
+            // This comes before the end of file check so that nothing is kept from the previous
+            // line even when there is no further line.
+            recSize = 0;
+            inData.Reset();
+
             if (recPos == inRec.Length)
             {
                 if (iFs.Length != iFs.Position)
                     ReadData();
                 else
+                    // No bytes are left, so there is no line to return.
                     return false;
 
                 recPos = 0;
@@ -86,11 +96,6 @@
             Itabcount = 0,
                 colPos = 0;
 
-            // Counts this line's bytes from zero, and Reset clears inData's fields and lengths so
-            // that nothing is kept from the previous line.
-            recSize = 0;
-            inData.Reset();
-
             while (tabend == false)
             {
                 if (inRec[recPos] == '\n')
@@ -98,8 +103,8 @@
 
                 rec[Recpos++] = inRec[recPos];
                 recSize++;
-                // Tabs, newlines and carriage returns never go into a field: only a tab changes
-                // field state, and the newline only ends the loop.
+                // Tabs, newlines and carriage returns never go into a field: a tab or a newline
+                // ends the current field, and a carriage return is skipped.
                 if (inRec[recPos] != '\t' && inRec[recPos] != '\n' && inRec[recPos] != '\u000D')
                 {
                     switch (Itabcount)
@@ -298,54 +303,10 @@
                 }
                 else
                 {
-                    // At a tab, a trailing stored space is taken off the field's length but stays
-                    // in the array. For example, 'AB ' leaves iadl1Len at 2. Only a tab triggers
-                    // this trim, so the field ended by the newline keeps its counted length.
-                    if (inRec[recPos] == '\t')
+                    // The newline ends the last field of the line just as a tab ends the others.
+                    if (inRec[recPos] == '\t' || inRec[recPos] == '\n')
                     {
-                        switch (Itabcount)
-                        {
-                            case 0:
-                                if (colPos > 0 && inData.RecNumber[colPos - 1] == ' ')
-                                    inData.RecLen--;
-                                break;
-                            case 1:
-                                if (colPos > 0 && inData.iadl1[colPos - 1] == ' ')
-                                    inData.iadl1Len--;
-                                break;
-                            case 2:
-                                if (colPos > 0 && inData.iadl2[colPos - 1] == ' ')
-                                    inData.iadl2Len--;
-                                break;
-                            case 3:
-                                if (colPos > 0 && inData.ictyi[colPos - 1] == ' ')
-                                    inData.ictyiLen--;
-                                break;
-                            case 4:
-                                if (colPos > 0 && inData.istai[colPos - 1] == ' ')
-                                    inData.istaiLen--;
-                                break;
-                            case 5:
-                                if (colPos > 0 && inData.izipc[colPos - 1] == ' ')
-                                    inData.izipcLen--;
-                                break;
-                            case 6:
-                                if (colPos > 0 && inData.iprurb[colPos - 1] == ' ')
-                                    inData.iprurbLen--;
-                                break;
-                            case 7:
-                                if (colPos > 0 && inData.iadl3[colPos - 1] == ' ')
-                                    inData.iadl3Len--;
-                                break;
-                            case 8:
-                                if (colPos > 0 && inData.foreignid[colPos - 1] == ' ')
-                                    inData.foreignidLen--;
-                                break;
-                            case 9:
-                                if (colPos > 0 && inData.icountry[colPos - 1] == ' ')
-                                    inData.icountryLen--;
-                                break;
-                        }
+                        EndField(Itabcount, colPos, ref inData);
                         // Moves to the next field and restarts the column. Two tabs in a row leave
                         // the field between them empty.
                         colPos = 0;
@@ -356,19 +317,82 @@
                 recPos++;
 
                 // Refills inRec as soon as the last byte of the chunk is used, so a line can span
-                // two chunks. If the stream is already at its end, it returns false even though
-                // part of the line has been copied.
+                // two chunks. If the stream is already at its end, the line is complete and is
+                // returned. recPos then stays at the end of the chunk, so the next call returns
+                // false.
                 if (recPos == inRec.Length)
                 {
                     if (iFs.Length != iFs.Position)
                         ReadData();
                     else
-                        return false;
+                    {
+                        // Without a newline, the end of the file ends the last field. After a
+                        // newline the field is already trimmed and must not be trimmed twice.
+                        if (tabend == false)
+                            EndField(Itabcount, colPos, ref inData);
+                        return true;
+                    }
                     recPos = 0;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finishes the field numbered Itabcount, of which colPos characters are stored. A trailing
+        /// stored space is taken off the field's length but stays in the array. For example, 'AB '
+        /// leaves iadl1Len at 2. Empty fields and fields after the tenth are left alone. Call it
+        /// once per field, because a second call would take off the same space again.
+        /// </summary>
+        private static void EndField(Int16 Itabcount, Int16 colPos, ref DataLayout.DataLayout.ACCU_INREC inData)
+        {
+            if (colPos == 0)
+                return;
+
+            switch (Itabcount)
+            {
+                case 0:	// RecNumber
+                    if (inData.RecNumber[colPos - 1] == ' ')
+                        inData.RecLen--;
+                    break;
+                case 1:
+                    if (inData.iadl1[colPos - 1] == ' ')
+                        inData.iadl1Len--;
+                    break;
+                case 2:
+                    if (inData.iadl2[colPos - 1] == ' ')
+                        inData.iadl2Len--;
+                    break;
+                case 3:
+                    if (inData.ictyi[colPos - 1] == ' ')
+                        inData.ictyiLen--;
+                    break;
+                case 4:
+                    if (inData.istai[colPos - 1] == ' ')
+                        inData.istaiLen--;
+                    break;
+                case 5:
+                    if (inData.izipc[colPos - 1] == ' ')
+                        inData.izipcLen--;
+                    break;
+                case 6:
+                    if (inData.iprurb[colPos - 1] == ' ')
+                        inData.iprurbLen--;
+                    break;
+                case 7:
+                    if (inData.iadl3[colPos - 1] == ' ')
+                        inData.iadl3Len--;
+                    break;
+                case 8:
+                    if (inData.foreignid[colPos - 1] == ' ')
+                        inData.foreignidLen--;
+                    break;
+                case 9:
+                    if (inData.icountry[colPos - 1] == ' ')
+                        inData.icountryLen--;
+                    break;
+            }
         }
 
         /// <summary>
@@ -472,6 +496,10 @@
             {
                 ErrorValues.ErrorValues.SetErrorNum(200);
                 ErrorValues.ErrorValues.SetErrorString(ErrorValues.ErrorValues.m_nError);
+                // Leaves no bytes in the buffer, so that ReadBuffer returns false at once instead
+                // of taking old contents for a line.
+                inRec = new Byte[0];
+                recPos = 0;
             }
         }
         /// <summary>
